When the server sends an error, several codes are answered twice. The player gets the generic toast for the code and then a second toast or popup from separate handling further down. The invalid mall data, locked function and skill card mix codes even repeat the same text. Each code should be handled in one place and show at most one message of its own, with the specific one winning over the generic toast. Cleanup, scene changes and the decision to disconnect must stay as they are. The error value should be logged for every code, including those that skip it today.

ProcessError decides what to do with an error code in two separate passes. The first is an if/else chain wrapped in a test against ERROR_SERVER_DISCONNECT, and its last else shows a toast whose text is looked up by the enum name. The second chain starts afresh from ERROR_AUTO_MATCH and knows nothing of what the first one did. Any code that has a branch only in the second chain has therefore already been through that last else.

For some codes this is harmless. ERROR_AUTO_MATCH and the two nickname codes have no message in the second chain, only follow-up work, so the generic toast is the one thing the player reads. For the others the second chain has a message of its own, and the player gets two answers to one error.

Take ERROR_MALL_DATA_INVALID. Today the first chain calls ShowToast with GetString("ERROR_MALL_DATA_INVALID"), and then the second chain calls ShowToastID("ERROR_MALL_DATA_INVALID"). Both carry the same key, so the same sentence is probably displayed or queued twice. ERROR_UI_LOCKED_FUNCTION, ERROR_MIX_SKILLCARD and ERROR_MIX_SKILLCARD_TIMEOUT follow the same pattern. With one place per code, each of these makes a single ShowToastID call.

ERROR_BUY_GACHA_MALL is the more confusing case, because its two texts differ. In SCENE_DICE the player first gets the toast named after the code and then the s2839 toast, just before being moved to the lobby. I want only s2839 there. In any other scene the second chain does nothing for this code, so the generic toast is the only message and has to survive. That makes the scene test choose between the two messages, not merely add one.

The guild codes, ERROR_LEAVE_GUILD and ERROR_DELETE_GUILD, show a toast and then an OK popup with the ERROR_SERVER text. Here I have to pick, and I keep the popup. It is the message that branch exists to show, it waits for the player, and its OK action is what returns them to the lobby from the guild scenes. The cost is that the code-specific text is no longer on screen. I accept that, because the same rule then holds everywhere: a message written for the code replaces the generic one. The code name still goes to the log.

The smallest repair would be to leave both chains and add the affected codes to the outer condition, next to ERROR_SERVER_DISCONNECT. I don't like it. That condition would become a second list to keep in step with the lower chain, and whoever adds the next special code would fall into the same trap. The root cause is that the default answer is given before all the special cases have been considered.

So I turn the whole thing into one switch on errorCode, with the generic toast as its default. A code with its own case cannot reach the default, and a code without one always does. Where a case still wants the generic text, it asks for it explicitly: ERROR_USE_TUTORIAL, ERROR_AUTO_MATCH, the nickname pair and the gacha code outside the dice scene. With five callers, that toast deserves a small private method, ShowErrorCodeToast, instead of five copies of the lookup.

Order inside the cases matters. For ERROR_AUTO_MATCH the toast comes first today, followed by CloseIngameMatchPopup, OutMatchRoom, the today-map request and SendOwnerInfo. I keep that sequence, because closing popups or leaving the room may affect what is on screen. For the nickname codes the toast also stays ahead of OnFinishNickNameInput(false), and for the tutorial BreakTutorial still runs before the toast.

The disconnect flag needs equal care. isDisconnct is settled before the branches, and some of them clear it. The already-login and another-client cases clear it, both skill card mix cases clear it, and the gacha case clears it only in SCENE_DICE. Every one of those assignments stays in its case under the same condition. In the gacha case the non-dice path leaves through break before reaching the assignment, so the flag keeps its earlier value there. The final test on isDisconnct sits after the switch and still runs for every code.

I don't touch the combination of a generic toast and the disconnect popup. A code with no case of its own but with the flag set still shows its toast and then reaches ShowDisconnectPopup. Those are two different statements, what went wrong and that the connection is over. Silencing one would be a separate decision.

Logging shifts slightly. The line with errorValue currently sits beside the generic toast, so dropping that toast for a code would also drop its value from the log. I move the line up, directly after the existing ProcessError line, with its wording unchanged. Every code then logs its value once. That adds the line for ERROR_SERVER_DISCONNECT, ERROR_ALREADY_LOGIN, ERROR_ANOTHER_CLIENT_LOGIN and ERROR_TOURNAMENT_GET_OPPONENT, which skip it today. For the tutorial code it now comes before BreakTutorial instead of after it, which only affects the reading order of the log.

Some language details shape the form. All sections of a C# switch share one declaration space, and several cases declare a local called info or popup, so each case with locals gets its own braces. A switch also rejects two labels with the same value, which an if chain would accept silently. If two of these enum members shared a number, the compiler would say so, which is welcome. A number with no enum name still casts without complaint and lands in default, where ToString gives the number as the string key, just as it does now.

ERROR_SERVER_DISCONNECT gets an explicit case that only breaks, since falling into default would give it a toast it doesn't have today. ERROR_TOURNAMENT_GET_OPPONENT keeps its case even though it shows nothing outside SCENE_TOURNAMENT_ROOM, so it stays silent elsewhere. ProcessError keeps its signature, and the message receiver goes on calling it with the received packet. The file's opening comment should also state the one-message rule, because that is the thing the next person adding a code needs to know.

A test should count messages per code. ERROR_MALL_DATA_INVALID, ERROR_UI_LOCKED_FUNCTION and both mix codes should give one toast each, and the guild codes one popup and no toast. ERROR_BUY_GACHA_MALL should give only s2839 in the dice scene and only the generic toast elsewhere, with the flag cleared in the first case alone. ERROR_AUTO_MATCH should still give its toast and all four cleanup calls, ERROR_SERVER_DISCONNECT should give no toast, and an unnamed number should still reach the generic one.

@@ -4,7 +4,8 @@
  * Each send method fills a packet from its arguments or from GameGlobal state and posts it through
  * NetworkManager. Most return true once posted and false only when a local check fails. Tournament
  * and league match-table requests work out stage and group from GameGlobal's stored tournament
- * state, capping the stage at its maximum. ProcessError may end in ShowDisconnectPopup, whose OK
+ * state, capping the stage at its maximum. ProcessError handles each error code in one place, with
+ * at most one message of its own, and may then end in ShowDisconnectPopup, whose OK
  * button runs DoDisconnect; ShowReconnectPopup leads to DisconnectInGame or DisconnectInLobby, and
  * both can reset client state and return to the login scene.
  */
@@ -704,6 +705,12 @@
     //--------------------------------------------------------------------------------------------------
     //	P_GC_ERROR, 패킷 에러 처리 
     //--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Handles every error code in a single switch, so a code shows at most one message of its own.
+	/// A case with a specific message shows that instead of the generic toast, and a case that only
+	/// has follow-up work asks for the generic toast itself. The disconnect popup is decided after
+	/// the switch, whichever case ran.
+	/// </summary>
 	private void ProcessError(P_GC_ERROR errPacket)
 	{
         // Runs for every error code before any branch.
@@ -723,14 +730,18 @@
 		// number, which becomes the string key for the toasts below.
 		PACKET_ERROR_CODE errorCode = (PACKET_ERROR_CODE)errPacket.errorCode;
 		MLog.Log("ProcessError : " + errorCode);
-
-		// ERROR_SERVER_DISCONNECT skips every message in this first block, so at most the
-		// disconnect popup is shown for it.
-		if (errorCode != PACKET_ERROR_CODE.ERROR_SERVER_DISCONNECT)
+		// Logged here for every code, so the value is kept whichever message is shown below.
+		MLog.Log("ERROR_PACKET ErrorCode:" + errorCode + "(" + errPacket.errorValue + ")" );
+
+		switch (errorCode)
 		{
-            // The flag is cleared and replaced by a locked popup whose OK runs
-            // DoOrderAccountLogin.
-            if (errorCode == PACKET_ERROR_CODE.ERROR_ALREADY_LOGIN)
+			// No message of its own, so at most the disconnect popup is shown for it.
+			case PACKET_ERROR_CODE.ERROR_SERVER_DISCONNECT:
+				break;
+
+			// The flag is cleared and replaced by a locked popup whose OK runs
+			// DoOrderAccountLogin.
+			case PACKET_ERROR_CODE.ERROR_ALREADY_LOGIN:
 			{
 				// 로그인 실패 메시지
                 isDisconnct = false;
@@ -748,8 +759,10 @@
                 // ShowDisconnectPopup sees this key, deletes it and returns without a popup, so
                 // the next disconnect popup after this error is suppressed once.
                 PlayerPrefs.SetInt("ALREADY_LOGIN", 1);
-			}
-            else if (errorCode == PACKET_ERROR_CODE.ERROR_ANOTHER_CLIENT_LOGIN)
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_ANOTHER_CLIENT_LOGIN:
 			{
 				// No disconnect popup. DoAnotherClientLogin runs before the locked notice appears,
 				// and the notice has no OK action.
@@ -765,8 +778,10 @@
 				};
 
 				PopupManager.ShowPopupEx(info); 
-            }
-			else if(errorCode == PACKET_ERROR_CODE.ERROR_TOURNAMENT_GET_OPPONENT)
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_TOURNAMENT_GET_OPPONENT:
 			{
                 // Shown only in the tournament room scene. In other scenes this code produces no
                 // message from this block.
@@ -789,106 +804,119 @@
 
 					PopupManager.ShowPopupEx(info);
 				}
-			}
-			else if (errorCode == PACKET_ERROR_CODE.ERROR_USE_TUTORIAL)
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_USE_TUTORIAL:
 			{
 				// The tutorial is broken off first, then the same enum-named toast as the default
-				// branch is shown.
+				// case is shown.
 				GameGlobal.Instance().currentSceneMsg.BreakTutorial();
-                MLog.Log("ERROR_PACKET ErrorCode:" + errorCode + "(" + errPacket.errorValue + ")" );
-                PopupManager.ShowToast(StringManager.Instance().GetString(errorCode.ToString()), POPUP_common_popup_resize_toast.TYPE.COMMON);
-			}
-			else
+				ShowErrorCodeToast(errorCode);
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_AUTO_MATCH:
 			{
-				// Default: the toast text is looked up by the enum name. For an undefined code
-				// that name is the number itself.
-				MLog.Log("ERROR_PACKET ErrorCode:" + errorCode + "(" + errPacket.errorValue + ")" );
-                PopupManager.ShowToast(StringManager.Instance().GetString(errorCode.ToString()), POPUP_common_popup_resize_toast.TYPE.COMMON);
-			}
-		}
-
-        // This chain runs after and independently of the first, so one code can get handling in
-        // both. ERROR_AUTO_MATCH, for example, gets the default toast above and is then cleaned up
-        // here: the match popup closes, the room is left, and today's map info and owner info are
-        // requested again.
-        if (errorCode == PACKET_ERROR_CODE.ERROR_AUTO_MATCH)
-        {
-            CloseIngameMatchPopup();
-			GameGlobal.Instance().OutMatchRoom();
-			_instance.Send_CG_TODAY_MAP_INFO();
-			GuildManager.instance.SendOwnerInfo(null, true);
-        }
-		else if ( errorCode == PACKET_ERROR_CODE.ERROR_BUY_CHANGE_NICKNAME ||
-			errorCode == PACKET_ERROR_CODE.ERROR_CHECK_NICKNAME_FILTER)
-		{
-			// Tells the open nickname popup that input failed. If that popup is not open, the cast
-			// gives null and nothing happens.
-			var popup = PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.NICKNAME_INPUT);
-			POPUP_common_nicknameinputpopup nickNamePopup = popup as POPUP_common_nicknameinputpopup;
-			if (nickNamePopup != null)
+				// After the generic toast the failed match is cleaned up: the match popup closes,
+				// the room is left, and today's map info and owner info are requested again.
+				ShowErrorCodeToast(errorCode);
+				CloseIngameMatchPopup();
+				GameGlobal.Instance().OutMatchRoom();
+				_instance.Send_CG_TODAY_MAP_INFO();
+				GuildManager.instance.SendOwnerInfo(null, true);
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_BUY_CHANGE_NICKNAME:
+			case PACKET_ERROR_CODE.ERROR_CHECK_NICKNAME_FILTER:
 			{
-				nickNamePopup.OnFinishNickNameInput(false);
-			}
-		}
-		else if (errorCode == PACKET_ERROR_CODE.ERROR_LEAVE_GUILD || errorCode == PACKET_ERROR_CODE.ERROR_DELETE_GUILD)
-        {
-			// The OK action returns to the lobby only from the guild agit or guild creation
-			// scenes. In any other scene it just closes.
-			PopupInfo info = new PopupInfo()
+				ShowErrorCodeToast(errorCode);
+
+				// Tells the open nickname popup that input failed. If that popup is not open, the
+				// cast gives null and only the toast is shown.
+				var popup = PopupManager.GetPopupRoot(PopupManager.POPUPTYPE.NICKNAME_INPUT);
+				POPUP_common_nicknameinputpopup nickNamePopup = popup as POPUP_common_nicknameinputpopup;
+				if (nickNamePopup != null)
+				{
+					nickNamePopup.OnFinishNickNameInput(false);
+				}
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_LEAVE_GUILD:
+			case PACKET_ERROR_CODE.ERROR_DELETE_GUILD:
 			{
-				popupType = PopupManager.POPUPTYPE.OK,
-				message = StringManager.Instance().GetString("ERROR_SERVER"),
-				okAction = delegate() {
-					if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GUILD_AGIT || GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GUILD_CREATE)
-					{
-						GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY);
+				// The popup is the only message. Its OK action returns to the lobby only from the
+				// guild agit or guild creation scenes. In any other scene it just closes.
+				PopupInfo info = new PopupInfo()
+				{
+					popupType = PopupManager.POPUPTYPE.OK,
+					message = StringManager.Instance().GetString("ERROR_SERVER"),
+					okAction = delegate() {
+						if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GUILD_AGIT || GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GUILD_CREATE)
+						{
+							GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY);
+						}
+						return;
 					}
-					return;
+				};
+
+				PopupManager.ShowPopupEx(info);
+				break;
+			}
+
+			case PACKET_ERROR_CODE.ERROR_MALL_DATA_INVALID:
+				//빌링이 변경되었습니다. 다시 시도해 주시기 바랍니다.
+				//팝업은 띄우지 않고 토스트만 표시
+				PopupManager.ShowToastID("ERROR_MALL_DATA_INVALID");
+				break;
+
+			case PACKET_ERROR_CODE.ERROR_UI_LOCKED_FUNCTION:
+				PopupManager.ShowToastID("ERROR_UI_LOCKED_FUNCTION");
+				break;
+
+			case PACKET_ERROR_CODE.ERROR_BUY_GACHA_MALL:
+			{
+				// Outside the dice scene only the generic toast is shown and the disconnect flag
+				// keeps its range-based value.
+				if (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_DICE)
+				{
+					ShowErrorCodeToast(errorCode);
+					break;
 				}
-			};
-
-			PopupManager.ShowPopupEx(info);
-        }
-        else if (errorCode == PACKET_ERROR_CODE.ERROR_MALL_DATA_INVALID)
-        {
-            //빌링이 변경되었습니다. 다시 시도해 주시기 바랍니다.
-            //팝업은 띄우지 않고 토스트만 표시
-            PopupManager.ShowToastID("ERROR_MALL_DATA_INVALID");
-        }
-		else if (errorCode == PACKET_ERROR_CODE.ERROR_UI_LOCKED_FUNCTION)
-		{
-			PopupManager.ShowToastID("ERROR_UI_LOCKED_FUNCTION");
-		}
-        else if (errorCode == PACKET_ERROR_CODE.ERROR_BUY_GACHA_MALL)
-        {
-            // Handled only in the dice scene, where it closes the dust gacha popup, goes to the
-            // lobby and clears the disconnect flag. In other scenes the flag keeps its range-based
-            // value.
-            if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_DICE)
-            {
-                PopupManager.ShowToast(StringManager.Instance().GetString("s2839"), POPUP_common_popup_resize_toast.TYPE.COMMON);
-                POPUP_dice_dust_gacha popup = PopupManager.GetPopupRoot (PopupManager.POPUPTYPE.DICE_DUST_GACHA) as POPUP_dice_dust_gacha;
-                if (popup != null)
-                {
-                    PopupManager.ClosePopupEx(popup._PopupInfo, popup.gameObject);
-                }
-
-                GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY);
-                isDisconnct = false;
-            }
-        }
-        else if (errorCode == PACKET_ERROR_CODE.ERROR_MIX_SKILLCARD)
-        {
-            PopupManager.ShowToastID("ERROR_MIX_SKILLCARD");
-            // Skill card mix errors never lead to the disconnect popup, even when their code falls
-            // in the 4 to 50 range.
-            isDisconnct = false;
-        }
-        else if (errorCode == PACKET_ERROR_CODE.ERROR_MIX_SKILLCARD_TIMEOUT)
-        {
-            PopupManager.ShowToastID("ERROR_MIX_SKILLCARD_TIMEOUT");
-            isDisconnct = false;
-        }
+
+				// In the dice scene a specific toast replaces the generic one, the dust gacha popup
+				// closes, the client goes to the lobby and the disconnect flag is cleared.
+				PopupManager.ShowToast(StringManager.Instance().GetString("s2839"), POPUP_common_popup_resize_toast.TYPE.COMMON);
+				POPUP_dice_dust_gacha popup = PopupManager.GetPopupRoot (PopupManager.POPUPTYPE.DICE_DUST_GACHA) as POPUP_dice_dust_gacha;
+				if (popup != null)
+				{
+					PopupManager.ClosePopupEx(popup._PopupInfo, popup.gameObject);
+				}
+
+				GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_LOBBY);
+				isDisconnct = false;
+				break;
+			}
+
+			// Skill card mix errors never lead to the disconnect popup, even when their code falls
+			// in the 4 to 50 range.
+			case PACKET_ERROR_CODE.ERROR_MIX_SKILLCARD:
+				PopupManager.ShowToastID("ERROR_MIX_SKILLCARD");
+				isDisconnct = false;
+				break;
+
+			case PACKET_ERROR_CODE.ERROR_MIX_SKILLCARD_TIMEOUT:
+				PopupManager.ShowToastID("ERROR_MIX_SKILLCARD_TIMEOUT");
+				isDisconnct = false;
+				break;
+
+			// Reached only by codes without a case above, including undefined numbers.
+			default:
+				ShowErrorCodeToast(errorCode);
+				break;
+		}
 
         // SetLastError(CL_GC_ERROR) is recorded before the popup is shown.
         if (isDisconnct)
@@ -898,6 +926,15 @@
             // disconnect message.
             ShowDisconnectPopup(errPacket.errorCode);
         }
+	}
+
+	/// <summary>
+	/// Shows the generic error toast, whose text is looked up by the enum name of the code. For an
+	/// undefined code that name is the number itself.
+	/// </summary>
+	private void ShowErrorCodeToast(PACKET_ERROR_CODE errorCode)
+	{
+		PopupManager.ShowToast(StringManager.Instance().GetString(errorCode.ToString()), POPUP_common_popup_resize_toast.TYPE.COMMON);
 	}
 
     /// <summary>
